When an indicator is added to the chart, the code that records it in the stored list spells out the same work separately for an existing entry and for a new one. The type, panel and values are set in both cases, and the four-value form used for a moving average is written out twice. If one copy is changed and the other is not, what gets stored depends on whether the indicator was already there. Each way of adding should state its recorded values once. What ends up stored, and in which order, must stay exactly as it is today.

The recording step in addChartIndicator has two branches, one for a call that brings an editor and one for a call without. Each looks for an existing IndicatorData and leaves l_setting null when none matches. Each then splits on that null: one arm overwrites the entry it finds, the other builds a new one and appends it to l_setting_list.dataList. Apart from the creation and the Add call, the two arms do the same thing.

With an editor the repetition is three assignments: the type from l_ind.Type, the panel from a_view.getPanelIndex() and the values from a_view.getIndicatorParamValues(). Without an editor it is worse. Both arms also carry the block that turns a MovingAverage into a four-element array of period, method, price type and primary color. That block casts l_ind.Parameters to SimpleMovingAverage on every one of its four lines, so the same cast stands eight times in that branch.

The copies agree today, so this is not a wrong result but a trap. The four-value form has a fixed order, and its comment ties it to the fields the editor lists. Someone who adjusts it in the arm for an existing entry can easily miss the other arm, which has no comment at all. A moving average would then be stored in one shape the first time it is added and in another shape the second time, and that would be hard to trace back to this method.

The cause is that the null test decides too much. The only thing that really depends on it is whether an object has to be created and put in the list. So I turn the test round: when l_setting is null, a new IndicatorData is created and added at once, and after that the three assignments run for either kind of entry. IndicatorData is a reference type, so filling it after Add changes the very object the list holds.

The moving average conversion does not depend on the search at all. It tests a_type and reads l_ind.Parameters, neither of which the lookup touches. I therefore put it directly after l_param receives the result of ParametersToArray, where l_param gets its final content before anyone asks whether an entry exists. A single local, l_sma, holds the cast. The casts to int on the method and the price type stay, because dropping them would put enum values into the stored array where there are ints now.

I consider going further and sharing one tail between the editor and the no-editor branch. That needs the entry, the panel index and the value array all declared ahead of the branch and filled in from two sides. The branches differ in how they search, in which panel they record and in where the values come from, so I prefer to keep each one readable from top to bottom. A helper method taking the list, the entry, the type, the panel and the values is possible too, but it would have a long parameter list for a handful of assignments.

Take a call without an editor for a MovingAverage with period 5, with panel 0 selected and no moving average stored. Under the present lines the else arm builds the array with 5 in position 0, creates an entry with panelIdx 0 and appends it. Under the new lines the array is built first, the null test creates and appends the entry, and the same type, panel 0 and four values are written. The list ends one entry longer in both cases, with that entry last.

Now let a moving average already be stored with panelIdx 2 and period 10, and make the same call. The present lines overwrite that entry with panel 0 and the array starting with 5, and the list keeps its length. In the new lines l_setting is not null, so nothing is appended, and the same assignments overwrite the same object in its old position. For any other type l_param remains the full array from ParametersToArray, as it is now.

Apart from the moving average conversion now running ahead of the search, the one difference in sequence is that a new entry enters the list before its fields are set. If a call such as getIndicatorParamValues throws, the list in memory holds a half-filled entry, but the exception leaves the method at that point, and the list is probably a working copy that is saved only at the end; that is worth a quick check. RegkeyUtil.createIndicatorSetting still takes the same ViewSPChart.IndicatorSetting, and neither the signature of addChartIndicator nor the fields of IndicatorData change.

A test should pin down both branches, each with an empty list and with a matching entry, checking the length, the position, the type, the panel and the values. For the moving average without an editor it should also check that the array has four elements, that positions 1 and 2 hold ints, and that the first add and a repeat produce the same array. The method is private and leans on a live chart object, so such a test probably has to go through a public caller and read the saved list back.

@@ -823,21 +823,15 @@
                         break;
                     }
                 }
-                if (l_setting != null)
-                {
-                    l_setting.indicatorType = l_ind.Type;
-                    l_setting.panelIdx = a_view.getPanelIndex();
-                    l_setting.indicatorParamValues = a_view.getIndicatorParamValues();
-                }
-                else
+                // Only a missing entry is created and appended; both kinds are then filled alike.
+                if (l_setting == null)
                 {
                     l_setting = new IndicatorData();
-                    l_setting.indicatorType = l_ind.Type;
-                    l_setting.panelIdx = a_view.getPanelIndex();
-                    l_setting.indicatorParamValues = a_view.getIndicatorParamValues();
-                    
                     l_setting_list.dataList.Add(l_setting);
                 }
+                l_setting.indicatorType = l_ind.Type;
+                l_setting.panelIdx = a_view.getPanelIndex();
+                l_setting.indicatorParamValues = a_view.getIndicatorParamValues();
             }
             else
             {
@@ -845,6 +839,18 @@
                 // this type is overwritten whatever its panel. The panel recorded is the chart's
                 // currently selected panel.
                 object[] l_param = l_ind.Parameters.ParametersToArray();
+                // A MovingAverage is stored as four values instead of the full parameter array:
+                // period, method as int, price type as int and primary color. These are the same
+                // four fields the editor lists for that type.
+                if (a_type == IndicatorType.MovingAverage)
+                {
+                    ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage l_sma = (ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)l_ind.Parameters;
+                    l_param = new object[4];
+                    l_param[0] = l_sma.MovingAveragePeriod;
+                    l_param[1] = (int)l_sma.MovingAverageMethod;
+                    l_param[2] = (int)l_sma.PriceType;
+                    l_param[3] = l_sma.PrimaryColor;
+                }
                 IndicatorData l_setting = null;
                 foreach (IndicatorData l_data in l_setting_list.dataList)
                 {
@@ -854,41 +860,14 @@
                         break;
                     }
                 }
-                if (l_setting != null)
-                {
-                    // A MovingAverage is stored as four values instead of the full parameter
-                    // array: period, method as int, price type as int and primary color. These are
-                    // the same four fields the editor lists for that type.
-                    if (a_type == IndicatorType.MovingAverage)
-                    {
-                        l_param = new object[4];
-                        l_param[0] = ((ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)(l_ind.Parameters)).MovingAveragePeriod;
-                        l_param[1] = (int)((ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)(l_ind.Parameters)).MovingAverageMethod;
-                        l_param[2] = (int)((ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)(l_ind.Parameters)).PriceType;
-                        l_param[3] = ((ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)(l_ind.Parameters)).PrimaryColor;
-                    }
-                    l_setting.indicatorType = l_ind.Type;
-                    l_setting.panelIdx = neuesChartObj.SelectedPanelIndex;
-                    l_setting.indicatorParamValues = l_param;
-                }
-                else
-                {
-                    if (a_type == IndicatorType.MovingAverage)
-                    {
-                        l_param = new object[4];
-                        l_param[0] = ((ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)(l_ind.Parameters)).MovingAveragePeriod;
-                        l_param[1] = (int)((ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)(l_ind.Parameters)).MovingAverageMethod;
-                        l_param[2] = (int)((ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)(l_ind.Parameters)).PriceType;
-                        l_param[3] = ((ModulusFE.StockChartX_IndicatorsParameters.SimpleMovingAverage)(l_ind.Parameters)).PrimaryColor;
-                    }
-
+                if (l_setting == null)
+                {
                     l_setting = new IndicatorData();
-                    l_setting.indicatorType = l_ind.Type;
-                    l_setting.panelIdx = neuesChartObj.SelectedPanelIndex;
-                    l_setting.indicatorParamValues = l_param;
-
                     l_setting_list.dataList.Add(l_setting);
                 }
+                l_setting.indicatorType = l_ind.Type;
+                l_setting.panelIdx = neuesChartObj.SelectedPanelIndex;
+                l_setting.indicatorParamValues = l_param;
             }
             if (l_ind.Type == IndicatorType.CustomTradeIndicator)
             {
